On the Workstation Settings form, unsaved changes can be lost without a word. Pressing Done after altering the description, department or startup screen simply leaves, and nobody is told that nothing was stored. Opening Add Department(s) also throws away a department that was picked but not yet saved, because the list jumps back to the stored one. Done should name the changed settings and ask before leaving without saving, staying open if the answer is no. An untouched form should still close at once. A picked department should survive adding new ones as long as it is still listed.

The form has two ways out, and only one of them writes anything. Save & Exit issues the updates, while Done has no click handler of its own, so it just ends the dialog. A user who types a new description and presses Done, taking the word to mean that the work is finished, loses the text and gets no sign of it. The label on the button invites exactly that mistake, so the form should speak up at that moment.

The department list has a second, quieter version of the same loss. After the add dialog closes, AddDepartment_Click calls PopulateDepartmentComboBox, which clears the list and selects the entry whose ID equals m_DepartmentID. That field holds the department read from Stations, not the one currently chosen. Anyone who picks a department and then opens the dialog to add another comes back to the old choice.

I treat both as one need: what the user has entered must not vanish unannounced. If I only added the question to Done, the reset would undermine it. Once the list has jumped back to the stored department, the form looks unchanged again, so the question would never mention the pick that went missing. The refresh therefore has to keep the choice for the question to be trustworthy.

To know whether something changed, I need a picture of the form as it was after loading. I record three values at the end of InitializeForms: the description text, the chosen department ID and the startup list index. They are read from the controls rather than from the query results. The difference matters whenever the list cannot show what is stored, because then the user sees a fallback entry that they never chose.

Take a station whose stored department is 7, and suppose 7 is no longer among the departments the query returns. The list shows NONE, which has ID 0. If Done compared the selection with m_DepartmentID, it would find 0 against 7 and ask about a change on a form nobody touched. With the recorded value of 0 the comparison gives 0 against 0, and the form closes at once. The same reasoning covers a stored startup screen that matches no entry.

For the refresh, PopulateDepartmentComboBox takes the ID to select as a parameter. InitializeForms passes m_DepartmentID, so loading selects what it selects today. AddDepartment_Click passes the ID that was chosen before the dialog opened. I could instead overwrite m_DepartmentID with the pick before refreshing, but that would blur its meaning: it stands for the stored department, and a pick that has not been saved does not belong in it.

Here is that case with values. The station has department 3 stored, which is row i = 1 and therefore item 2, and the user picks department 5, which is row i = 2 and item 3. After the add dialog, the present comparison matches 3 and selects item 2, so the pick is gone. With the chosen ID passed in, it matches 5 and selects item 3. If the new rows shift the order, matching by ID still finds the right entry, whereas a remembered index would not.

If the user then presses Done in that example, today the dialog ends and department 3 stays stored. Under the new handler, the selected 5 differs from the recorded 3, so the question appears with Department as its only listed setting. Answering Yes leaves without saving, as Done does now. Answering No keeps the form open with 5 still selected, and Save & Exit is there to store it.

I considered offering to save from the question itself, with a third answer. That would mean pulling the whole save routine into something that can report failure, because a save may be turned down and must then leave the form open. The form already has a button for saving, so a plain yes or no is enough. I make No the default answer, so that a stray Enter does not discard anything.

The mechanics of staying open deserve some care. The button hands the form its OK result before the click handler runs, and the modal loop then closes the form on seeing that result. Setting the form's DialogResult to None inside the handler withdraws it. CSButton is probably an ordinary button subclass that keeps this order, but that still has to be checked. When the user answers Yes I leave the result alone, so a caller still receives OK.

Asking in a closing event would catch more ways out, but I prefer the click handler. The save path sets a dialog result and then disposes the form, and I do not want a question about unsaved changes to have any chance of appearing right after a successful save. Done is the exit where the misunderstanding happens. Tying the question to that button keeps Save & Exit free of it altogether.

Reading the chosen department is now needed in several places: at the end of loading, before the add dialog, when looking for changes, and in the save routine, which already unboxes the selected item by hand. I put that in one small helper and let the save routine use it too. The cast stays safe for the reason given in the present comment: NONE is always in the list and a selection is always set. That explanation moves along with the code. The value written to Stations is the same as before.

The change check compares current values with recorded ones instead of setting a flag on every edit. A user who types a letter and deletes it again, or picks another screen and returns to the first, ends up with nothing to save and is not bothered. The description comparison is exact, so a trailing space counts as a change. That is right, because the save would store it. If the chosen department is itself gone after the add dialog, the list falls back to NONE and Done reports a department change, unless NONE was already selected after loading.

The main form creates this form without arguments, and the screen tests construct and dispose it the same way. The constructor keeps its signature and never shows the question, so both carry on as they do. New tests should pin that Done on an untouched form asks nothing, also when the stored department is missing from the list. They should also check that each of the three settings is named when it alone differs, that No leaves the dialog result at None, and that an unsaved pick survives the refresh.

@@ -35,10 +35,18 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Department of this station as read from Stations. PopulateDepartmentComboBox preselects
-		/// the entry with this ID, and save overwrites it with the chosen entry's ID.
+		/// Department of this station as read from Stations. The entry with this ID is preselected
+		/// on loading, and save overwrites it with the chosen entry's ID.
 		/// </summary>
 		private int m_DepartmentID;
+
+		/// <summary>
+		/// What the controls showed once loading finished. Done compares the controls with these
+		/// three values to find changes that were never saved.
+		/// </summary>
+		private string m_LoadedDescription;
+		private int m_LoadedDepartmentID;
+		private int m_LoadedStartupIndex;
 
 		/// <summary>
 		/// List item pairing a department ID with its text; ToString makes the combo box show the
@@ -156,6 +164,7 @@
             this.buttonDone.Size = new System.Drawing.Size(112, 40);
             this.buttonDone.TabIndex = 5;
             this.buttonDone.Text = "&Done";
+            this.buttonDone.Click += new System.EventHandler(this.buttonDone_Click);
             // 
             // label3
             // 
@@ -313,8 +322,15 @@
 				}
 			}	
 			
-			// Called last so the list can preselect the m_DepartmentID just read.
-			PopulateDepartmentComboBox();
+			// Called after the Stations query so the list can preselect the m_DepartmentID just
+			// read.
+			PopulateDepartmentComboBox(m_DepartmentID);
+
+			// Taken from the controls, not from the query results: a stored department or screen
+			// without a list entry shows a fallback entry, and that is no change by the user.
+			m_LoadedDescription = textBoxDescription.Text;
+			m_LoadedDepartmentID = GetSelectedDepartmentID();
+			m_LoadedStartupIndex = comboBoxStartupScreen.SelectedIndex;
 		}
 
 		// save the startup screen, description and department of this workstation
@@ -401,11 +417,7 @@
 			// StationID only.
 			CSUtilities.IssueNonQuery(sb.ToString());
 			
-			DepartmentObject dobj = new DepartmentObject();
-			// The list always holds at least the NONE entry and PopulateDepartmentComboBox always
-			// sets a selection, so this unboxes a valid item.
-			dobj = (DepartmentObject) (comboBoxDept.SelectedItem);
-			m_DepartmentID = dobj.departmentID;
+			m_DepartmentID = GetSelectedDepartmentID();
 
 			sb.Remove(0, sb.Length);
 			sb.Append("UPDATE Stations SET Description = '");
@@ -436,18 +448,76 @@
 			}
 			frmAddDepartment fadd = new frmAddDepartment();
 			// ShowDialog is modal, so the refresh below runs after the dialog closes and picks up
-			// new departments. The selection resets to the stored m_DepartmentID, not to an
-			// unsaved pick.
+			// new departments. The entry chosen before the dialog stays chosen, saved or not.
+			int chosenID = GetSelectedDepartmentID();
 			fadd.ShowDialog();
 
 			// refresh
-			PopulateDepartmentComboBox();		
-		}
-
-		/// <summary>
-		/// decide what to do for the department combo box
-		/// </summary>
-		private void PopulateDepartmentComboBox()
+			PopulateDepartmentComboBox(chosenID);
+		}
+
+		// leave without saving, but ask first when that would throw changes away
+		//
+		private void buttonDone_Click(object sender, System.EventArgs e)
+		{
+			string changes = DescribeUnsavedChanges();
+			if (changes.Length == 0)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"These settings have been changed but not saved:" + changes
+				+ Environment.NewLine + Environment.NewLine + "Leave without saving?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				// The button has already given the form its OK result; None keeps the form open.
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Names each setting that differs from what was loaded, every name on a new line.
+		/// Empty when there is nothing to save.
+		/// </summary>
+		private string DescribeUnsavedChanges()
+		{
+			StringBuilder sb = new StringBuilder(124, 500);
+			if (textBoxDescription.Text != m_LoadedDescription)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("Description of Workstation");
+			}
+			if (GetSelectedDepartmentID() != m_LoadedDepartmentID)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("Department");
+			}
+			if (comboBoxStartupScreen.SelectedIndex != m_LoadedStartupIndex)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("Startup Screen");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// ID of the entry chosen in the department list. The list always holds at least the NONE
+		/// entry and PopulateDepartmentComboBox always sets a selection, so this unboxes a valid
+		/// item.
+		/// </summary>
+		private int GetSelectedDepartmentID()
+		{
+			return ((DepartmentObject) comboBoxDept.SelectedItem).departmentID;
+		}
+
+		/// <summary>
+		/// fill the department combo box and select the entry with the given ID, or NONE when the
+		/// list has no such entry
+		/// </summary>
+		private void PopulateDepartmentComboBox(int selectID)
 		{
 			
 			// Clearing first lets this run again after adding departments without duplicating
@@ -477,7 +547,7 @@
 					
 					comboBoxDept.Items.Add(dobj);
 
-					if (m_DepartmentID == dobj.departmentID)
+					if (selectID == dobj.departmentID)
 					{
 						// The +1 skips the NONE entry; for example, a match at i = 2 selects item
 						// 3. With no match NONE stays selected, and with duplicate IDs the last
